The visitor dictionary popup can only present one visitor per opening. When a caller has several visitors to introduce, a second ShowVisitorDictUI call simply replaces the first entry, so the player never gets to read it. Let ShowVisitorDictUI also accept a list of visitors and present them one at a time in list order. Confirm should move to the next entry and close the panel only on the last. With more than one visitor, show the position after the name, such as "(2/3)". An empty list opens nothing. OnHide fires once, when the panel closes. Single-visitor calls must behave exactly as now.

ShowVisitorDictUI takes one StoreVisitorInfoData, asks the UIManager to show the panel on the pop layer, and renders that visitor through the static Instance. The confirm handler does one thing, which is to hide the panel by UIName. Nothing remembers which visitor is on display or whether another one is waiting, so one opening of the panel means one entry.

That hurts as soon as a caller has two visitors to introduce. With visitors whose ColorName values are "A" and "B", two calls in a row render A and then immediately B into the same npcUI and txt_name. The player sees only "B", and one confirm closes the panel. A has been overwritten without ever being readable, and nothing tells the caller so.

A caller might try to chain the entries through OnHide, opening the next one when the previous one closes. HideUI makes that a trap. It dispatches to the listeners and then calls RemoveAllListener, so a listener that opens B from inside the dispatch and registers again for the next close has its new registration wiped as soon as the dispatch returns. A third visitor would probably never appear. The sequence belongs inside the panel, where the confirm click is handled anyway.

So I give the panel a list of entries and an index, and add an overload of ShowVisitorDictUI that takes a List of StoreVisitorInfoData. Keeping the existing name is natural, because it is the same request with more visitors. The single-visitor method keeps its signature and wraps its argument in a one-element list, so both routes fill the panel the same way. FeedbackQuestUI and StoreInfoVisitorDictItemUI pass a single sviDA and keep binding to the method they use today.

I considered queueing instead, where a second call made while the panel is open waits behind the first. It would need no new signature, but it would change what an existing call means: today a later call takes over the panel at once, and some code may rely on that. An explicit list leaves that alone. A new call of either form still replaces whatever is on display, including the rest of a running sequence.

The confirm handler then has two outcomes. If entryIndex + 1 is less than entries.Count, it advances the index and renders again; otherwise it hides the panel as it does now. For a single visitor that comparison is 1 < 1, which is false, so the first click closes the panel. QuestTests clicks VisitorDictUI/panel/btn_confirm, and for a single entry that click goes on closing the panel.

With the list A, B, C the name reads "A (1/3)" on opening. The first confirm gives "B (2/3)", the second "C (3/3)", and the third closes the panel. Without the position, a confirm that leaves the panel open could look like a click that failed, which is why I want it there. I put it after the name because txt_name is already in hand, whereas a separate label would need a new child in the prefab. It appears only when there is more than one entry, so a single visitor's name is exactly ColorName as before. Whether the longest names still fit with the suffix has to be checked in the prefab.

I add the suffix in a small method that wraps RenderPanel rather than inside RenderPanel itself. RenderPanel then still answers only for how one visitor looks, and it assigns txt_name.text afresh on each call, so appending afterwards cannot pile up suffixes from earlier entries. Calling SetData repeatedly on the same npcUI is nothing new either, since a repeated ShowVisitorDictUI call already does that on the one Instance.

Closing needs some care. The panel can probably be hidden by something other than its confirm button, for example when the UIManager closes it in the middle of a sequence. HideUI therefore drops the entries and resets the index, so a half-read sequence cannot come back to life on a later confirm. This has to happen before the dispatch: a listener may open the panel again with new visitors, and clearing afterwards would throw those away. With no entries left the comparison is 1 < 0, so a confirm in that state just hides the panel. OnHide still fires only in HideUI, hence once for the whole sequence and not between entries.

An empty list has nothing to render, and indexing its first element would throw after the panel had already opened. The overload returns before it shows anything. The consequence is that OnHide does not fire for such a call, and a listener registered for it would wait until some later close. I state that in the comment on the overload so that a caller with a possibly empty list checks first. I copy the list's elements into the panel's own list, because the panel stays open across many frames and the caller may clear or refill its list in the meantime.

The file's opening comment says that the confirm button closes the panel and speaks of one visitor only. Both become incomplete, so I reword it to cover a list, the position after the name and the dropping of entries on hide. The only new import is System.Collections.Generic.

Tests should pin down the three-visitor case: the name after each click, the panel still shown after two confirms and gone after the third, and an OnHide listener called exactly once. Next to that belong a single visitor with no suffix and one confirm to close, an empty list that leaves the panel hidden, and a single visitor opened from an OnHide listener after a sequence, which must show that visitor alone. Changing the caller's list while the panel is open should not alter what is shown.

@@ -1,9 +1,13 @@
 /*
- * Shows one visitor's dictionary entry, with head icon, coloured name and description, on the pop
- * layer until the confirm button closes it. ShowVisitorDictUI opens the panel and then fills it
- * through the static Instance set in InitUI. The confirm handler is added in ShowUI and removed in
- * HideUI. HideUI also fires OnHide once and clears its listeners.
+ * Shows visitors' dictionary entries, with head icon, coloured name and description, on the pop
+ * layer. ShowVisitorDictUI takes one visitor or a list of them. A list is shown one entry at a time
+ * in its order, with the position after the name. The confirm button moves on to the next entry and
+ * closes the panel on the last one.
+ * ShowVisitorDictUI opens the panel and then fills it through the static Instance set in InitUI.
+ * The confirm handler is added in ShowUI and removed in HideUI. HideUI also drops the entries,
+ * fires OnHide once and clears its listeners, so OnHide fires per closing and not per entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +16,10 @@
     static VisitorDictUI Instance;
     static EventDispatcher<EventData> onHideDispatcher;
     public const string UIName = "VisitorDictUI";
+    // The visitors of the current opening and the position of the one on display.
+    readonly List<StoreVisitorInfoData> entries = new List<StoreVisitorInfoData>();
+    int entryIndex;
+
     NpcHeadItemUI npcUI;
     Text txt_name;
     Text txt_desc;
@@ -22,7 +30,20 @@
     public static void ShowVisitorDictUI(StoreVisitorInfoData sviDA)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
-        Instance.RenderPanel(sviDA);
+        Instance.SetEntries(new List<StoreVisitorInfoData> { sviDA });
+    }
+
+    // Shows the visitors one after another in list order. An empty list opens nothing, and OnHide
+    // does not fire for it.
+    public static void ShowVisitorDictUI(List<StoreVisitorInfoData> sviDAs)
+    {
+        if (sviDAs.Count == 0)
+        {
+            return;
+        }
+
+        BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
+        Instance.SetEntries(sviDAs);
     }
 
     public static EventDispatcher<EventData> OnHide
@@ -60,6 +81,15 @@
         Instance = this;
     }
 
+    void SetEntries(List<StoreVisitorInfoData> sviDAs)
+    {
+        // Copied, because the caller may change its list while the panel is open.
+        entries.Clear();
+        entries.AddRange(sviDAs);
+        entryIndex = 0;
+        RenderEntry();
+    }
+
     public override void ShowUI()
     {
         base.ShowUI();
@@ -70,6 +100,10 @@
     {
         base.HideUI();
         RemoveListener();
+
+        // Dropped before OnHide fires, because a listener may open the panel with new entries.
+        entries.Clear();
+        entryIndex = 0;
 
         if (onHideDispatcher != null)
         {
@@ -94,7 +128,24 @@
 
     private void OnBtnConfirmClickHandle()
     {
+        if (entryIndex + 1 < entries.Count)
+        {
+            entryIndex++;
+            RenderEntry();
+            return;
+        }
+
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+    }
+
+    void RenderEntry()
+    {
+        RenderPanel(entries[entryIndex]);
+        // The position tells the player that confirm leads to another entry. A single entry has none.
+        if (entries.Count > 1)
+        {
+            this.txt_name.text += " (" + (entryIndex + 1) + "/" + entries.Count + ")";
+        }
     }
 
     void RenderPanel(StoreVisitorInfoData sviDA)
